The import tests for D5 config versions 5 and 6 prove less than they seem to. The rising-trigger test leaves the expected value in the database before importing and runs only for version 5. The admin and app user tests use a single row per table. Special days, the pre-gate lock and the auto-config direction each have one case. Some export steps fail without saying why. I want these tests to show that values really come from the files, for several rows and both sides of each rule, with the product's message on every export or import that must succeed.

The weakest spot is the general input test. It stores trigger.ID in io1.FkRisingTrigger, exports, imports straight away and then asserts that the field equals trigger.ID. Nothing touches the row in between, so the database already holds the answer when the import starts. An import that skipped the field altogether would still pass, although the test exists to prove that the reference is restored from the right field.

With a concrete value: suppose trigger.ID is 12. Today the column is 12 before the export, 12 after it, and 12 after an import that does nothing to it. Under the new lines I point the input at another trigger of the same device after the export, say ID 13, and update the row. An import that ignores the field then leaves 13 and the assertion fails; only a reference rebuilt from the file gives 12 again.

For the other trigger I take the first row of the device whose ID differs from the expected one, rather than null or zero. I don't know from here whether the column accepts null, and a real trigger row is always a legal reference. The test also becomes a theory over 5 and 6. The body has nothing specific to version 5, and version 6 probably shares the same import code; if it does not, this is the case that should reveal it.

The second gap is the number of rows. The existing round trip reads the admins and the app users back with Single, so it can't notice an offset mistake between entries. A reader that took the installer flag from the neighbouring slot, or filled every row from slot zero, would look fine with one row. I want a separate test with three admins and three users, where the installer sits between two ordinary admins.

In that test I treat the two tables differently after the export. The users are deleted, so whatever comes back must be from the file. The admins stay, and one extra row named Stale joins them. The missing-file test already states that admins are cleared before their file is read, so after a good import the count must be three: four or more would mean that old rows survive or that the file's rows pile up on top of them. I make no such claim for users, because I only know the clearing behaviour for admins.

I look rows up by name instead of by position, since nothing here promises an order. Names are compared after trimming the zero padding, as the existing assertions do. Admin phone numbers are trimmed too, while user phone numbers are compared as they stand, because the existing round trip pins that they come back without padding and I don't want to be looser than it is.

The missing-file test deserves a wider look at the rollback. At present it checks only that the admin named Kept is still there. A failed import that restored the admins but left other tables half imported would pass. I give it an app user as well, and rename the device after the export, so that the file and the database disagree about the device name when the import fails.

Taking the device: its name in the exported file is the seeded default, and the database says Renamed. If the import writes the device before it reaches the missing appPhoneAdmin.bin and the rollback doesn't cover that table, the name goes back to the default and the new assertion fails. If everything is rolled back, Renamed remains. I am assuming one rollback spans the whole import; that is probably how it works, and it is the behaviour a user needs from a failed read in any case.

Special days have a single case, day 31, which is 1 February when days count from 0 on 1 January. The neighbour on the other side of the boundary is just as informative: day 30 must be 31 January. An off-by-one correction that starts a month too early could satisfy one and break the other. I pass the day number with the expected month and day, and rename the test because it no longer covers only the first of a month. I leave days after 29 February out, since 2024 is a leap year and how the firmware counts there still has to be checked.

The pre-gate lock test exports 2 seconds and expects 2000 milliseconds. It says nothing about a value that is already in milliseconds, where an unconditional multiplication would turn 1500 into 1500000. I want a companion test that exports 1500 milliseconds, then overwrites the row with 9 seconds so the expected pair is no longer in the database, and expects 1500 milliseconds after the import. It is a separate method rather than another inline case, so that each value stays a plain literal assigned to the column and the two rules have names that read well in a failure list.

The auto-config test covers only a gate whose open direction is negative: close at 5000, open at 1000, span 4000. The mirrored gate has open at 5000 and close at 1000 with PositiveOpen set. Its span is open minus close, again 4000, so the expected length is the same, about 4644 after rounding. A calculation that always took close minus open would give about -4644 for the mirrored gate, and the present test would never notice. A boolean parameter picks one of two literal entries, and the position assertions follow the same parameter.

Four exports in these tests assert only the Key of the result, so a failure reports that true was expected and nothing more. The result carries a Value with the message, and the imports that must succeed already pass it on. Rather than repeat the two-line form everywhere, I put the export and the successful import into two small private helpers. The tests I touch here use them, which also keeps the arrange, change and import steps easy to read.

The missing-file test keeps its direct import call, because it needs the failed result and its message. The auto-config test keeps its own result check too, since it goes through WriteAutoConfig and not through the full import. I thought about one combined round-trip helper, but most of the value here lies in changing the database between the export and the import, and a single call would hide exactly that point.

After an export I fetch the connection from the product again before using it, as the main round trip does, instead of relying on the earlier reference still being good. No check becomes looser: every existing expectation stays, and the new cases stand beside it. I haven't run any of this yet, so the version 6 trigger case, the whole-import rollback and the positive-open length are the ones to watch first; if one fails, I would look at the library before touching the expectation.

@@ -101,6 +101,25 @@
             return product;
         }
 
+        /// <summary>
+        /// Exports the database to the Binary folder; a failed export stops the test with the
+        /// product's own message.
+        /// </summary>
+        private static void Export(SmartProduct product)
+        {
+            var written = product.WriteFilesFromDB(false, false);
+            Assert.True(written.Key, written.Value);
+        }
+
+        /// <summary>
+        /// Reads every file back into the database; for tests in which the import must succeed.
+        /// </summary>
+        private static void Import(SmartProduct product)
+        {
+            var result = product.WriteDBFromFiles(false);
+            Assert.True(result.Key, result.Value);
+        }
+
         [Theory]
         [InlineData(5)]
         [InlineData(6)]
@@ -169,7 +188,7 @@
             db.Update(device);
             // The export captures the edited values; everything changed after this line must be
             // undone by the import.
-            Assert.True(product.WriteFilesFromDB(false, false).Key);
+            Export(product);
 
             // Change the DB after the export; the import has to restore every value.
             db = product.DBFunctions.Connection;
@@ -195,8 +214,7 @@
 
             // Reads every file back into the database, overwriting the changes made since the
             // export.
-            var result = product.WriteDBFromFiles(false);
-            Assert.True(result.Key, result.Value);
+            Import(product);
 
             db = product.DBFunctions.Connection;
             var admin = db.Table<StoredAdmins>().Single();
@@ -227,13 +245,76 @@
         [Theory]
         [InlineData(5)]
         [InlineData(6)]
+        public void WriteDBFromFiles_SeveralAdminsAndUsers_KeepTheirOwnFields(int major)
+        {
+            var product = NewD5WithDefaults(major);
+            var db = product.DBFunctions.Connection;
+            int deviceId = product.DBFunctions.GetOperatorID();
+            // The installer sits between two plain admins, so a flag read from a neighbouring
+            // entry ends up at the wrong name.
+            var admins = new[]
+            {
+                (Name: "Admin one", Phone: "27821000001", Installer: false),
+                (Name: "Admin two", Phone: "27821000002", Installer: true),
+                (Name: "Admin three", Phone: "27821000003", Installer: false),
+            };
+            foreach (var admin in admins)
+                db.Insert(new StoredAdmins { FkDevice = deviceId, Name = admin.Name, PhoneNumber = admin.Phone, IsInstaller = admin.Installer });
+            var users = new[]
+            {
+                (Name: "User one", Phone: "27822000001"),
+                (Name: "User two", Phone: "27822000002"),
+                (Name: "User three", Phone: "27822000003"),
+            };
+            foreach (var user in users)
+                db.Insert(new UserAppUsers { FkDevice = deviceId, Name = user.Name, PhoneNumber = user.Phone, IsEnabled = true });
+            Export(product);
+
+            // The users are removed, so they can only come back from the file. The admins stay,
+            // joined by one the file does not hold; the import has to clear them all first.
+            db = product.DBFunctions.Connection;
+            db.DeleteAll<UserAppUsers>();
+            db.Insert(new StoredAdmins { FkDevice = deviceId, Name = "Stale", PhoneNumber = "27821000009" });
+            Import(product);
+
+            db = product.DBFunctions.Connection;
+            var adminsBack = db.Table<StoredAdmins>().ToList();
+            Assert.Equal(admins.Length, adminsBack.Count);
+            // Rows are looked up by name, so the order they come back in does not matter.
+            foreach (var admin in admins)
+            {
+                var row = adminsBack.Single(a => a.Name.TrimEnd('\0') == admin.Name);
+                Assert.Equal(admin.Phone, row.PhoneNumber.TrimEnd('\0'));
+                Assert.Equal(admin.Installer, row.IsInstaller);
+            }
+            var usersBack = db.Table<UserAppUsers>().ToList();
+            Assert.Equal(users.Length, usersBack.Count);
+            foreach (var user in users)
+            {
+                var row = usersBack.Single(u => u.Name.TrimEnd('\0') == user.Name);
+                Assert.Equal(user.Phone, row.PhoneNumber);
+                Assert.True(row.IsEnabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
         public void WriteDBFromFiles_MissingFile_FailsWithItsName(int major)
         {
             var product = NewD5WithDefaults(major);
-            // A single admin row gives the rollback check below something to look for.
-            product.DBFunctions.Connection.Insert(new StoredAdmins { FkDevice = product.DBFunctions.GetOperatorID(), Name = "Kept" });
-            var written = product.WriteFilesFromDB(false, false);
-            Assert.True(written.Key, written.Value);
+            var db = product.DBFunctions.Connection;
+            int deviceId = product.DBFunctions.GetOperatorID();
+            // One admin and one app user give the rollback checks below something to look for.
+            db.Insert(new StoredAdmins { FkDevice = deviceId, Name = "Kept" });
+            db.Insert(new UserAppUsers { FkDevice = deviceId, Name = "Kept user", PhoneNumber = "27820000001", IsEnabled = true });
+            Export(product);
+            // Renamed after the export, so a device row left over from the failed import would
+            // show the old name.
+            db = product.DBFunctions.Connection;
+            var device = db.Table<Device>().Single(d => d.DeviceID == deviceId);
+            device.Name = "Renamed";
+            db.Update(device);
             // Removes one file after a successful export, so the import fails at that file and not
             // earlier.
             File.Delete(Path.Combine(product.Config.BinaryFolderPath, "appPhoneAdmin.bin"));
@@ -244,14 +325,20 @@
             Assert.False(result.Key);
             Assert.Contains("appPhoneAdmin.bin", result.Value);
             // The admins are cleared before their file is read; the rollback brings them back.
-            Assert.Equal("Kept", product.DBFunctions.Connection.Table<StoredAdmins>().Single().Name);
-        }
-
-        [Fact]
-        public void WriteDBFromFiles_GeneralInput_KeepsItsRisingTrigger()
+            db = product.DBFunctions.Connection;
+            Assert.Equal("Kept", db.Table<StoredAdmins>().Single().Name);
+            // The other tables must be as they were before the import too.
+            Assert.Equal("Kept user", db.Table<UserAppUsers>().Single().Name);
+            Assert.Equal("Renamed", db.Table<Device>().Single(d => d.DeviceID == deviceId).Name);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void WriteDBFromFiles_GeneralInput_KeepsItsRisingTrigger(int major)
         {
             // Both trigger references of a general-purpose input are trigger file positions.
-            var product = NewD5WithDefaults(5);
+            var product = NewD5WithDefaults(major);
             var db = product.DBFunctions.Connection;
             int deviceId = product.DBFunctions.GetOperatorID();
             // Takes a trigger whose index differs from its function number, so a rising trigger
@@ -265,23 +352,31 @@
             io1.FkHardCodedFunction = IOFunctions.GateTrigger;
             io1.FkRisingTrigger = trigger.ID;
             db.Update(io1);
-            Assert.True(product.WriteFilesFromDB(false, false).Key);
-
-            var result = product.WriteDBFromFiles(false);
-            Assert.True(result.Key, result.Value);
+            Export(product);
+
+            // Points the input at a different trigger after the export, so the expected ID can
+            // only come from the file.
+            db = product.DBFunctions.Connection;
+            var other = db.Table<Triggers>().Where(t => t.FkDevice == deviceId).ToList().First(t => t.ID != trigger.ID);
+            io1.FkRisingTrigger = other.ID;
+            db.Update(io1);
+
+            Import(product);
             // The stored reference must equal the trigger row's ID after the round trip, not its
             // index or function number.
             Assert.Equal(trigger.ID, product.DBFunctions.Connection.Table<IoTerminalFunctions>().Single(t => t.Terminal == APPIO_TERMINAL.IO_1).FkRisingTrigger);
         }
 
         [Theory]
-        [InlineData(5)]
-        [InlineData(6)]
-        public void WriteDBFromFiles_SpecialDayOnTheFirstOfAMonth(int major)
+        [InlineData(5, 30, 1, 31)]
+        [InlineData(5, 31, 2, 1)]
+        [InlineData(6, 30, 1, 31)]
+        [InlineData(6, 31, 2, 1)]
+        public void WriteDBFromFiles_SpecialDayAroundAMonthEnd(int major, int dayOfYear, int month, int day)
         {
             var product = NewD5WithDefaults(major);
             var config = product.Config;
-            Assert.True(product.WriteFilesFromDB(false, false).Key);
+            Export(product);
             // File object bound to the folders of this product's config, used to replace the
             // exported special-days file with a hand-made entry.
             var file = new V5.FirmwareFiles.GALTELIO_SPECIAL_DAYS_CONFIG(config.EntryAssignment, config.CrcHeaderSize, config.BinaryFolderPath, config.DebugFolderPath, config.FtpFolderPath);
@@ -291,19 +386,18 @@
             entry.Default();
             entry.year = 24;
             entry.numberOfSpecialDays = 1;
-            // Day 31 counted from 0 on 1 January is 1 February.
+            // Days count from 0 on 1 January, so 30 is still 31 January and 31 is 1 February.
             entry.specialDays = Enumerable.Repeat(0, entry.DayValid.Count).ToList();
-            entry.specialDays[0] = 31;
+            entry.specialDays[0] = dayOfYear;
             file.AddEntry(entry);
             // Overwrites the special-days file written by the export; the other files stay as
             // exported.
             file.WriteBytes(false, false);
 
-            var result = product.WriteDBFromFiles(false);
-            Assert.True(result.Key, result.Value);
+            Import(product);
             // SpecialDate is stored as DateTime.ToString text, so the expected value is formatted
             // the same way under the same culture.
-            Assert.Equal(new DateTime(2024, 2, 1).ToString(), product.DBFunctions.Connection.Table<SpecialDays>().Single().SpecialDate);
+            Assert.Equal(new DateTime(2024, month, day).ToString(), product.DBFunctions.Connection.Table<SpecialDays>().Single().SpecialDate);
         }
 
         [Theory]
@@ -319,10 +413,9 @@
             outputs.GateLockPreOpenUnit = GALTELIO_UNIT.SECOND;
             outputs.GateLockPreOpenValue = 2;
             db.Update(outputs);
-            Assert.True(product.WriteFilesFromDB(false, false).Key);
-
-            var result = product.WriteDBFromFiles(false);
-            Assert.True(result.Key, result.Value);
+            Export(product);
+
+            Import(product);
             var back = product.DBFunctions.Connection.Table<Outputs>().Single(o => o.FkDevice == deviceId);
             // Unit and value are compared as one tuple: MILLISECOND with 2 * 1000 = 2000.
             Assert.Equal((GALTELIO_UNIT.MILLISECOND, 2000), (back.GateLockPreOpenUnit, back.GateLockPreOpenValue));
@@ -331,14 +424,47 @@
         [Theory]
         [InlineData(5)]
         [InlineData(6)]
-        public void WriteAutoConfig_StoresPositionsAndLength(int major)
+        public void WriteDBFromFiles_PreGateLockInMilliseconds_KeepsItsValue(int major)
+        {
+            var product = NewD5WithDefaults(major);
+            var db = product.DBFunctions.Connection;
+            int deviceId = product.DBFunctions.GetOperatorID();
+            var outputs = db.Table<Outputs>().Single(o => o.FkDevice == deviceId);
+            // Already in the unit the import stores, so the value must not be scaled again.
+            outputs.GateLockPreOpenUnit = GALTELIO_UNIT.MILLISECOND;
+            outputs.GateLockPreOpenValue = 1500;
+            db.Update(outputs);
+            Export(product);
+
+            // Both columns are changed after the export, so the expected pair can only come from
+            // the file.
+            db = product.DBFunctions.Connection;
+            outputs.GateLockPreOpenUnit = GALTELIO_UNIT.SECOND;
+            outputs.GateLockPreOpenValue = 9;
+            db.Update(outputs);
+
+            Import(product);
+            var back = product.DBFunctions.Connection.Table<Outputs>().Single(o => o.FkDevice == deviceId);
+            Assert.Equal((GALTELIO_UNIT.MILLISECOND, 1500), (back.GateLockPreOpenUnit, back.GateLockPreOpenValue));
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        [InlineData(6, true)]
+        public void WriteAutoConfig_StoresPositionsAndLength(int major, bool positiveOpen)
         {
             var product = NewD5WithDefaults(major);
             var config = product.Config;
             // Lays down the default files so the single file written next lands among a full set.
             config.CreateDefaultFiles(false, false);
             var file = new V5.FirmwareFiles.APPGATE_AUTO_CONFIG(config.EntryAssignment, config.CrcHeaderSize, config.BinaryFolderPath, config.DebugFolderPath, config.FtpFolderPath);
-            file.AddEntry(new V5.FirmwareFiles.APPGATE_AUTO_CONFIG { LimitsSet = true, PositiveOpen = false, closePos = 5000, openPos = 1000 });
+            // The two entries describe mirrored gates: the same two positions with the ends
+            // swapped.
+            file.AddEntry(positiveOpen
+                ? new V5.FirmwareFiles.APPGATE_AUTO_CONFIG { LimitsSet = true, PositiveOpen = true, closePos = 1000, openPos = 5000 }
+                : new V5.FirmwareFiles.APPGATE_AUTO_CONFIG { LimitsSet = true, PositiveOpen = false, closePos = 5000, openPos = 1000 });
             file.WriteBytes(false, false);
 
             // Reads the auto-config file into the GateAutoConfig table; that table holds exactly
@@ -347,10 +473,11 @@
             Assert.True(result.Key, result.Value);
             var row = product.DBFunctions.Connection.Table<GateAutoConfig>().Single();
             Assert.True(row.LimitsSet);
-            Assert.Equal(5000, row.ClosePosition);
-            Assert.Equal(1000, row.OpenPosition);
-            // Open is the negative direction here, so the span is close minus open: 4000 counts
-            // with pinion radius 34, ratio 23 and 8 counts a turn.
+            Assert.Equal(positiveOpen ? 1000 : 5000, row.ClosePosition);
+            Assert.Equal(positiveOpen ? 5000 : 1000, row.OpenPosition);
+            // The span is open minus close when open is the positive direction and close minus
+            // open otherwise, so both gates are 4000 counts long, with pinion radius 34, ratio 23
+            // and 8 counts a turn.
             Assert.Equal((long)Math.Round(4000 * 34 * 2 * Math.PI / 23 / 8), row.GateLength);
         }
 
